When a lookup in a written GFC file goes wrong, the test helper says almost nothing: a line that is no record, an absent field, a reference to a missing or doubled record, or an element without its floor or host relation all end in a general framework exception. Whoever reads the failing export test must open the file and search by hand. Make these failures say which record, line and field were involved, in which file, and what was found instead. Successful lookups must return what they return today, and the exception types must stay the same.

GfcFile is what the export tests use to look into a written file, and it is quite good at this as long as the file is right. When the file is wrong, which is exactly the moment the tests exist for, it has nothing to say. Every lookup leans on Single, on the dictionary indexer or on int.Parse, and none of these knows anything about GFC records.

The constructor is the first such place. It matches each line against the record pattern and goes straight on to int.Parse(m.Groups[1].Value) without asking whether the match succeeded. A line that does not match gives an empty group, so the parse throws a FormatException about an empty input string. Neither the line nor its position appears in it.

Ref is the second. It reads r.Fields[field], parses it and calls All.Single on the Id. That one expression can fail because the field is absent, because the value is not a number, because no record has that number, or because two have it. The exception type separates some of these cases, but the message names neither the record that was asked nor the number that was sought.

Relating is the third, and probably the one that hurts most. FloorOf and HostOf both go through it, and an exporter that forgets to attach an element to its floor is a likely mistake. Today that ends in Single finding no match, with no hint of which element is unattached or which relation type was searched.

The remedy is to let each record remember its line and to send the lookups through two small private helpers. Field reads a field or says which fields the record does have. Only takes the matches and a description of what was wanted, returns the single match, and otherwise says what it found. Describe gives a record the same form everywhere: its number, its type and its line.

I consider catching the failure in the tests instead, or printing the file when something throws. Both would have to be repeated in every export test, and a whole file in the output is still something to search through. The knowledge of which record and field were being read exists only inside these methods, so the message belongs there.

Another option is an extra optional parameter carrying a label from the caller. I reject it because the structural tests pass HasShape and FloorOf as method groups to Where and Select, and an optional parameter would stop such a call from compiling. All the existing signatures therefore stay as they are, and the new helpers are private. The only public addition is the line number on Record, which no existing object initialiser has to set.

I keep the exception types on purpose. A malformed line and a value that is no number still give FormatException, an absent field still gives KeyNotFoundException, and zero or several matches still give InvalidOperationException. In Ref I catch the FormatException and wrap it rather than switch to TryParse, because TryParse would also swallow a number too large for an int, which today raises OverflowException. That rare case passes through as it does now, without the extra text.

Take a file out.gfc whose third line is #7=NGfc2Beam(Section=99), with no record 99 anywhere. Calling Ref on that beam with Section currently throws an InvalidOperationException that only says a sequence has no matching element. With the new code it says: Expected one record #99, the Section of #7=NGfc2Beam (line 3) in out.gfc, found none. That points directly at the broken reference.

Now take the same file with the text ENDSEC as its second line. Today the constructor throws a FormatException about an input string. Afterwards the message reads: Line 2 of out.gfc is not a GFC record: ENDSEC. Counting has to begin at 1 and include the skipped first line, otherwise the number would not agree with what an editor shows. That is why the loop runs over the array from index 1 and stores i + 1. An empty file still gives no records.

For a good file nothing moves. A beam with StartPtTopElev=12, where record 12 has Value='3.050', still gives 3.050 from Str: Field returns the same text the indexer returned, and the quotes are trimmed as before. List still trims the brackets and splits on commas, and HostOf still returns the raw number as text, which the pipe test compares with an Id turned into a string.

Some inputs deserve a closer look. An empty value is possible, since the field pattern accepts nothing after the equals sign, so Shorten puts the text in quotes when it is empty to keep the message from ending in a blank. Shorten also cuts long text at 120 characters, because a line or a list may be very long. When two records share a number, Only lists both with their lines, which is what one needs to find the doubled one.

One limit I accept: when Str follows a reference to a record that has no Value, the message names the referenced record and its fields, not the record the caller began with. The number and line of the target are enough to trace it back, and passing the origin along would complicate Field for a single caller.

A test should pin each failure separately by writing a few lines to a temporary file: a line that is no record, an absent field, a dangling number, a doubled number, and an element in no NGfc2RelAggregates. Each should check the exception type and that the message contains the record number, the line and the field or relation type. The existing export tests already cover the successful paths and should need no change, though that still has to be confirmed by running them.

@@ -119,18 +119,35 @@
         }
     }
 
-    /// <summary>A written GFC file: records "#n=Type(Field=value,...)", references by number.</summary>
+    /// <summary>A written GFC file: records "#n=Type(Field=value,...)", references by number. A lookup that
+    /// fails says which record, line and field it was about, so a failing test can be read without
+    /// opening the file.</summary>
     public class GfcFile
     {
-        public class Record { public int Id; public string Type; public Dictionary<string, string> Fields = new Dictionary<string, string>(); }
+        public class Record
+        {
+            public int Id;
+            /// <summary>Where the record stands in the file, counted from 1 as editors do.</summary>
+            public int Line;
+            public string Type;
+            public Dictionary<string, string> Fields = new Dictionary<string, string>();
+        }
         public readonly List<Record> All = new List<Record>();
 
+        readonly string path;
+
         public GfcFile(string file)
         {
-            foreach (string line in File.ReadAllLines(file).Skip(1))
-            {
+            path = file;
+            string[] lines = File.ReadAllLines(file);
+            // The first line holds no record.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 Match m = Regex.Match(line, @"^#(\d+)=(\w+)\((.*)\)$");
-                Record r = new Record { Id = int.Parse(m.Groups[1].Value), Type = m.Groups[2].Value };
+                if (!m.Success)
+                    throw new FormatException("Line " + (i + 1) + " of " + path + " is not a GFC record: " + Shorten(line));
+                Record r = new Record { Id = int.Parse(m.Groups[1].Value), Line = i + 1, Type = m.Groups[2].Value };
                 foreach (Match f in Regex.Matches(m.Groups[3].Value, @"(\w+)=('(?:[^']|'')*'|\([^)]*\)|[^,]*)"))
                     r.Fields[f.Groups[1].Value] = f.Groups[2].Value;
                 All.Add(r);
@@ -141,11 +158,58 @@
         public bool HasShape(Record r) { return r.Fields.ContainsKey("Shape"); }
         // The per-element record is the one written with its shape.
         public IEnumerable<Record> Placed(string type) { return OfType(type).Where(HasShape); }
-        public Record Ref(Record r, string field) { return All.Single(s => s.Id == int.Parse(r.Fields[field])); }
-        public string Str(Record r, string field) { return Ref(r, field).Fields["Value"].Trim('\''); }
-        public List<string> List(Record r, string field) { return r.Fields[field].Trim('(', ')').Split(',').ToList(); }
-        Record Relating(string type, Record r) { return OfType(type).Single(a => List(a, "RelatedObjects").Contains(r.Id.ToString())); }
+        public Record Ref(Record r, string field)
+        {
+            string value = Field(r, field);
+            int id;
+            try
+            {
+                id = int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(field + " of " + Describe(r) + " in " + path + " is not a record number: " + Shorten(value), e);
+            }
+            return Only(All.Where(s => s.Id == id), "record #" + id + ", the " + field + " of " + Describe(r));
+        }
+        public string Str(Record r, string field) { return Field(Ref(r, field), "Value").Trim('\''); }
+        public List<string> List(Record r, string field) { return Field(r, field).Trim('(', ')').Split(',').ToList(); }
+        Record Relating(string type, Record r)
+        {
+            return Only(OfType(type).Where(a => List(a, "RelatedObjects").Contains(r.Id.ToString())),
+                type + " with RelatedObjects holding " + Describe(r));
+        }
         public string FloorOf(Record r) { return Str(Ref(Relating("NGfc2RelAggregates", r), "RelatingObject"), "Name"); }
-        public string HostOf(Record r) { return Relating("NGfc2RelNests", r).Fields["RelatingObject"]; }
+        public string HostOf(Record r) { return Field(Relating("NGfc2RelNests", r), "RelatingObject"); }
+
+        /// <summary>A field's value as written; if it is absent, the failure names the fields there are.</summary>
+        string Field(Record r, string field)
+        {
+            string value;
+            if (r.Fields.TryGetValue(field, out value)) return value;
+            throw new KeyNotFoundException(Describe(r) + " in " + path + " has no field " + field
+                + "; its fields: " + string.Join(", ", r.Fields.Keys));
+        }
+
+        /// <summary>The one match; if there is none or more than one, the failure says what was wanted and found.</summary>
+        Record Only(IEnumerable<Record> matches, string wanted)
+        {
+            Record[] found = matches.ToArray();
+            if (found.Length == 1) return found[0];
+            throw new InvalidOperationException("Expected one " + wanted + " in " + path + ", found "
+                + (found.Length == 0 ? "none" : string.Join(", ", found.Select(Describe))));
+        }
+
+        static string Describe(Record r)
+        {
+            return "#" + r.Id + "=" + r.Type + " (line " + r.Line + ")";
+        }
+
+        /// <summary>Text for a message: an empty one stays visible, a long one (a shape, a list) is cut.</summary>
+        static string Shorten(string text)
+        {
+            if (text.Length == 0) return "\"\"";
+            return text.Length <= 120 ? text : text.Substring(0, 120) + "...";
+        }
     }
 }
